The tower can clear an aircraft for takeoff only with no departure instruction, straight out to one of three altitudes, or, for pattern strips, with left or right traffic. An aircraft leaving the area to one side cannot be given its turn in the clearance. For a receiver whose flight strip is not filed as a pattern takeoff, offer a turnout, a crosswind departure and a downwind departure, each to the left and right, with the same immediate takeoff follow-up. The chosen turn must appear in both the spoken and the short text. Existing choices keep their wording and positions.

The clearance message builds its choices in UpdateMessageOptions and turns the selected ones into text in ToString and GetShortcutName. When a strip exists, the departure choices are the two traffic hands, which appear only if the strip says the takeoff is a pattern takeoff, and three straight-out choices at different altitudes. Any other strip gets straight out, an immediate takeoff, or a plain send. Nothing lets the controller approve a turn, which is the ordinary way to let an aircraft leave the airport to one side.

Adding choices to the list is not enough. Both text methods recognise a departure by comparing Code with the literal "StraightOutDeparture", and a traffic hand by its message group. An option with any other code and no such group contributes nothing: trafficPattern stays an empty string. The controller would pick a left turn and the aircraft would hear a clearance without it, which is worse than not offering the turn at all.

One shortcut would be to give the turns the existing straight-out code, since the text methods would then pick them up unchanged. I don't want that. The code would claim something untrue about the selected option, and anything that reads it to decide how the aircraft flies would probably keep it on runway heading. A separate code for turning departures keeps the two meanings apart.

The other tempting shortcut is to put the turns in the PatternHand message group, because left and right already exist there. That group belongs to traffic patterns, and the key comes from EntityState, so a selection in it is probably written back to the aircraft's state. A departing aircraft should not end up marked as flying left traffic. I leave the group unset on the new options, exactly as the straight-out options do. I do use the PatternHand values to produce the two sides, purely as names for left and right.

I offer three turns per side: a plain turnout, a crosswind departure and a downwind departure. Each has a label for the menu, a full string for speech and a short text, mirroring how a straight-out option is built. The spoken forms are "left turn approved", "left crosswind departure approved" and "left downwind departure approved", with the matching right-hand versions. The short forms are "Lft Turn", "Lft Xwind" and "Lft Dwnd", in the same abbreviation style as the present "Lft Tfc".

All six share one code, as the three straight-out choices share theirs today, so the text side has only one extra value to recognise. They also receive the same child list as the other departures, holding the plain send and the immediate takeoff request. That list is already one shared instance, so reusing it adds no new aliasing risk, but the comment that counts who shares it has to mention the turns.

The turns belong only to strips that are not filed as pattern takeoffs. Where left and right traffic are already offered, a second set of left and right choices would be easy to misread. A strip with no TakeoffType entry does not count as pattern today, since the hands stay hidden for it, so it gets the turns. A receiver with no strip at all skips the whole block now and continues to do so; it gains nothing and loses nothing.

Position matters too. Someone may select choices by their order in the menu, so I place the turns after the last present choice, the immediate takeoff request. Everything offered today therefore keeps its place relative to the others. Putting the turns beside the straight-out choices would read slightly better, but it would push the immediate request six places down, and I don't think the grouping is worth that.

On the text side, ToString and GetShortcutName repeat the same sequence: find a hand, find a straight-out, look up the strip, parse its takeoff type, then prefix a remark for pattern strips. They differ only in the remark and in whether they use the full text or ShortcutText. Teaching both copies about a second code would double the chance of them drifting apart, so I move the sequence into one private method with a flag for the short form. The strip check becomes a private method as well, and option building uses it too.

The precedence has to survive that move. At present a straight-out selection overwrites the hand text, so a departure wins when both are selected. The shared method looks for a departure first and returns its text, and only falls back to the hand if there is none. The remarks stay ", unable pattern work" for the full text and ", no patt." for the short one, chosen by the same pattern test. A hand in the short text is still rendered with ToString(false), not with its ShortcutText.

Take a strip not filed as pattern. Today the controller has no left turnout to choose, and without a departure trafficPattern is empty in both methods. With the new lines, choosing Left Turnout gives ", left turn approved" in the full text, assuming an option renders its FullString as the straight-out ones evidently rely on, and ", Lft Turn" in the short one. Both start with a comma because the pattern remark is empty.

A straight-out choice shows what stays put. With an elevation of 1234 feet, the second altitude is 3234 rounded up to 4000. On a pattern strip the full text part is ", unable pattern work, fly runway heading until at or above 4000 feet", and the short one is ", no patt., 4000ft". Both come out identically from the shared method. Parsing is unchanged as well: a stored takeoff type that is not an enum name still throws ArgumentException, as it does now.

The serialized shape gains no member. The code constants are private and carry no ProtoMember attribute, and the straight-out code keeps its string value. The new code travels, if at all, inside the selected option just as the existing one does. A client that does not know it would probably print the clearance without the turn, so both ends need the new version for the feature to be useful. AircraftTakeOffResponse lists this message type among its parent messages, and neither the type nor its public members change. Whether an automated aircraft acts on the turn still has to be checked; this work covers the offer and the wording.

A test should build options for a strip filed as pattern, one filed otherwise, one with no takeoff type, and a receiver with no strip, and check that the six turns appear only for the middle two, after the immediate request. It should then select each turn and compare both texts, with and without an immediate child. Finally, it should pin the existing texts for a hand, for a straight-out, and for a straight-out on a pattern strip, since those now pass through shared code and must not shift by a character.

@@ -4,7 +4,8 @@
  * options and that wind into spoken and short text. The wind lives in ProtoMember properties, so
  * the values captured in Sending travel with the serialized message, and those are the values
  * ToString prints. Both option building and text look up the receiver's flight strip to learn
- * whether it was filed as a pattern takeoff.
+ * whether it was filed as a pattern takeoff. Strips that were not are offered turning departures
+ * in place of left and right traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [ProtoContract]
     public class TowerTakeOffResponse : ATCMessage
     {
+        // Codes that mark a selected option as a departure instruction. BuildDepartureText
+        // searches for them, so an option with any other code adds no departure text.
+        private const string StraightOutCode = "StraightOutDeparture";
+        private const string TurnOutCode = "TurnOutDeparture";
+
         [ProtoMember(1)] public float WindDirection { get; set; }
 
         [ProtoMember(2)] public float WindVelocity { get; set; }
@@ -45,8 +51,9 @@
             // emitter; only what that call returns is added to MessageOptions.
             var options = new List<MessageOption>();
 
-            // One list instance is shared as Children by the pattern-hand option and all three
-            // straight-out options, so a change to it shows under each of them.
+            // One list instance is shared as Children by the pattern-hand options, all three
+            // straight-out options and the turning departures, so a change to it shows under each
+            // of them.
             var firstChildOptions = new List<MessageOption>();
             firstChildOptions.Add(new MessageOption { Label = "Send" });
             firstChildOptions.Add(new MessageOption { Label = "Request Immediate Takeoff", Code = "Immediate" });
@@ -55,29 +62,24 @@
 
             var ff34 = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
             if (ff34 != null) {
-                // Enum.Parse throws ArgumentException if the stored string is not a TakeoffType
-                // name, so the strip value must match the enum exactly.
-                if (ff34.State.ContainsKey(EntityState.TakeoffType)) {
-                    var taketype = (TakeoffType) Enum.Parse(typeof(TakeoffType), ff34.State[EntityState.TakeoffType]);
-                    // Left and right traffic are offered only for strips filed as pattern
-                    // takeoffs. Both carry the PatternHand message group that ToString searches
-                    // for.
-                    if (taketype == TakeoffType.Pattern) {
-                        options.Add(new MessageOption {
-                            MessageGroup = EntityState.PatternHand,
-                            Label = "Make Right Traffic",
-                            Code = PatternHand.Right.ToString(),
-                            Children = firstChildOptions,
-                            ShortcutText = "Rgt Tfc"
-                        });
-                        options.Add(new MessageOption {
-                            MessageGroup = EntityState.PatternHand,
-                            Label = "Make Left Traffic",
-                            Code = PatternHand.Left.ToString(),
-                            Children = firstChildOptions,
-                            ShortcutText = "Lft Tfc"
-                        });
-                    }
+                var isPattern = IsPatternTakeoff();
+                // Left and right traffic are offered only for strips filed as pattern takeoffs.
+                // Both carry the PatternHand message group that BuildDepartureText searches for.
+                if (isPattern) {
+                    options.Add(new MessageOption {
+                        MessageGroup = EntityState.PatternHand,
+                        Label = "Make Right Traffic",
+                        Code = PatternHand.Right.ToString(),
+                        Children = firstChildOptions,
+                        ShortcutText = "Rgt Tfc"
+                    });
+                    options.Add(new MessageOption {
+                        MessageGroup = EntityState.PatternHand,
+                        Label = "Make Left Traffic",
+                        Code = PatternHand.Left.ToString(),
+                        Children = firstChildOptions,
+                        ShortcutText = "Lft Tfc"
+                    });
                 }
 
                 // A hard cast, so an emitter of any other type throws here; the altitudes below
@@ -92,11 +94,11 @@
                 int ANG_Tau = RoundUp((int) elevation + 2000, 1000);
                 int ANG_HalfK = RoundUp((int) elevation + 500, 500);
 
-                // All three straight-out choices share the Code StraightOutDeparture, which
-                // ToString and GetShortcutName use to find them; they differ only in their text.
+                // All three straight-out choices share StraightOutCode, which BuildDepartureText
+                // uses to find them; they differ only in their text.
                 options.Add(new MessageOption {
                     Label = $"Straight Out ({ANG_One}ft)",
-                    Code = "StraightOutDeparture",
+                    Code = StraightOutCode,
                     FullString = $"fly runway heading until at or above {ANG_One} feet",
                     Children = firstChildOptions,
                     ShortcutText = $"{ANG_One}ft"
@@ -104,7 +106,7 @@
 
                 options.Add(new MessageOption {
                     Label = $"Straight Out ({ANG_Tau}ft)",
-                    Code = "StraightOutDeparture",
+                    Code = StraightOutCode,
                     FullString = $"fly runway heading until at or above {ANG_Tau} feet",
                     Children = firstChildOptions,
                     ShortcutText = $"{ANG_Tau}ft"
@@ -112,13 +114,19 @@
 
                 options.Add(new MessageOption {
                     Label = $"Straight Out ({ANG_HalfK}ft)",
-                    Code = "StraightOutDeparture",
+                    Code = StraightOutCode,
                     FullString = $"fly runway heading until at or above  {ANG_HalfK} feet",
                     Children = firstChildOptions,
                     ShortcutText = $"{ANG_HalfK}ft"
                 });
 
                 options.Add(new MessageOption { Label = "Request Immediate Takeoff", Code = "Immediate" });
+
+                // Turns come last so that the choices above keep their positions. Pattern strips
+                // already have left and right traffic and do not get them.
+                if (!isPattern) {
+                    AddTurnDepartureOptions(options, firstChildOptions);
+                }
             }
 
             var runwayOptions = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, options);
@@ -179,6 +187,80 @@
             return (numToRound + multiple - 1) / multiple * multiple;
         }
 
+        /// <summary>
+        /// True when the receiver has a flight strip filed as a pattern takeoff. Enum.Parse throws
+        /// ArgumentException if the stored string is not a TakeoffType name, so the strip value
+        /// must match the enum exactly.
+        /// </summary>
+        private bool IsPatternTakeoff()
+        {
+            var strip = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
+            if (strip == null || !strip.State.ContainsKey(EntityState.TakeoffType)) {
+                return false;
+            }
+
+            var taketype = (TakeoffType)Enum.Parse(typeof(TakeoffType), strip.State[EntityState.TakeoffType]);
+            return taketype == TakeoffType.Pattern;
+        }
+
+        /// <summary>
+        /// Adds a turnout, a crosswind and a downwind departure for each side. They leave
+        /// MessageGroup unset, because the PatternHand group is meant for traffic patterns only.
+        /// </summary>
+        private void AddTurnDepartureOptions(List<MessageOption> options, List<MessageOption> children)
+        {
+            foreach (var side in new[] { PatternHand.Left, PatternHand.Right })
+            {
+                var sideLabel = side.ToString();
+                var sideSpoken = sideLabel.ToLowerInvariant();
+                var sideShort = side == PatternHand.Left ? "Lft" : "Rgt";
+
+                options.Add(new MessageOption {
+                    Label = $"{sideLabel} Turnout",
+                    Code = TurnOutCode,
+                    FullString = $"{sideSpoken} turn approved",
+                    Children = children,
+                    ShortcutText = $"{sideShort} Turn"
+                });
+                options.Add(new MessageOption {
+                    Label = $"{sideLabel} Crosswind Departure",
+                    Code = TurnOutCode,
+                    FullString = $"{sideSpoken} crosswind departure approved",
+                    Children = children,
+                    ShortcutText = $"{sideShort} Xwind"
+                });
+                options.Add(new MessageOption {
+                    Label = $"{sideLabel} Downwind Departure",
+                    Code = TurnOutCode,
+                    FullString = $"{sideSpoken} downwind departure approved",
+                    Children = children,
+                    ShortcutText = $"{sideShort} Dwnd"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the clearance, starting with a comma, or empty when neither a
+        /// departure nor a traffic hand is selected. A straight-out or turning departure takes
+        /// precedence over a hand, and on a pattern strip it is prefixed with a remark that
+        /// pattern work is not available.
+        /// </summary>
+        private string BuildDepartureText(bool synthesizable, bool shortcut)
+        {
+            var instruction = SelectedOptions.Where(x => x.Code == StraightOutCode || x.Code == TurnOutCode).FirstOrDefault();
+            if (instruction != null) {
+                var patternText = string.Empty;
+                if (IsPatternTakeoff()) {
+                    patternText = shortcut ? ", no patt." : ", unable pattern work";
+                }
+                var instructionText = shortcut ? instruction.ShortcutText : instruction.ToString(synthesizable);
+                return string.Format("{0}, {1}", patternText, instructionText);
+            }
+
+            var hand = SelectedOptions.Where(x => x.MessageGroup == EntityState.PatternHand).FirstOrDefault();
+            return hand != null ? string.Format(", {0}", hand.ToString(synthesizable)) : string.Empty;
+        }
+
         public override string ToString()
         {
             return ToString(false);
@@ -186,30 +268,9 @@
 
         public override string ToString(bool synthesizable)
         {
-            var trafficPattern = string.Empty;
             var directionString = string.Empty;
             var departure = SelectedOptions[0];
-            var hand = SelectedOptions.Where(x => x.MessageGroup == EntityState.PatternHand).FirstOrDefault();
-            if (hand != null) {
-                trafficPattern = string.Format(", {0}", hand.ToString(synthesizable));
-            }
-            // When a straight-out option is selected, its text overwrites trafficPattern. It is
-            // prefixed with ", unable pattern work" if the strip says the takeoff is a pattern
-            // takeoff.
-            var straightout = SelectedOptions.Where(x => x.Code == "StraightOutDeparture").FirstOrDefault();
-            if (straightout != null) {
-                var patternText = string.Empty;
-                var ff = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
-                if (ff != null) {
-                    if (ff.State.ContainsKey(EntityState.TakeoffType)) {
-                        var taketype = (TakeoffType)Enum.Parse(typeof(TakeoffType), ff.State[EntityState.TakeoffType]);
-                        if (taketype == TakeoffType.Pattern) {
-                            patternText = ", unable pattern work";
-                        }
-                    }
-                }
-                trafficPattern = string.Format("{0}, {1}", patternText, straightout.ToString(synthesizable));
-            }
+            var trafficPattern = BuildDepartureText(synthesizable, false);
 
 
             if (SelectedOptions.Where(x => x.Code == "Immediate").Any())
@@ -254,33 +315,15 @@
         }
 
         /// <summary>
-        /// Uses the same selection lookups as ToString, but abbreviated. The straight-out part uses
-        /// the option's ShortcutText, pattern strips add ", no patt.", and the first selection
-        /// comes last instead of before the clearance.
+        /// Uses the same selection lookups as ToString, but abbreviated. A straight-out or turning
+        /// departure uses the option's ShortcutText, pattern strips add ", no patt.", and the first
+        /// selection comes last instead of before the clearance.
         /// </summary>
         public override string GetShortcutName()
         {
-            var trafficPattern = string.Empty;
             var directionString = string.Empty;
             var departure = SelectedOptions[0];
-            var hand = SelectedOptions.Where(x => x.MessageGroup == EntityState.PatternHand).FirstOrDefault();
-            if (hand != null) {
-                trafficPattern = string.Format(", {0}", hand.ToString(false));
-            }
-            var straightout = SelectedOptions.Where(x => x.Code == "StraightOutDeparture").FirstOrDefault();
-            if (straightout != null) {
-                var patternText = string.Empty;
-                var ff = ATCFlightStripsManager.GetFlightStrip(Receiver.ID);
-                if (ff != null) {
-                    if (ff.State.ContainsKey(EntityState.TakeoffType)) {
-                        var taketype = (TakeoffType)Enum.Parse(typeof(TakeoffType), ff.State[EntityState.TakeoffType]);
-                        if (taketype == TakeoffType.Pattern) {
-                            patternText = ", no patt.";
-                        }
-                    }
-                }
-                trafficPattern = string.Format("{0}, {1}", patternText, straightout.ShortcutText);
-            }
+            var trafficPattern = BuildDepartureText(false, true);
 
             if (SelectedOptions.Where(x => x.Code == "Immediate").Any())
             {
